When the player holds the maximum number of quests, the quests panel just hides its countdown, so nothing explains why no next quest is announced. We want scene authors to be able to assign an optional object that the panel shows while the quest cap is reached and hides otherwise. Other scripts should be able to ask the panel whether the cap was reached at its last refresh, and be told when that changes. This has to stay correct while the panel is open, even on panels without a quest list or a counter. Panels with nothing assigned should look as they do today.

The refresh in UpdateQuests asks the quest manager whether the maximum number of quests is held, and the only thing it does with a yes is call Off on the counter and deactivate its object. For the player that means the countdown vanishes without a word. A full quest log looks the same as a countdown that failed to appear, although the panel has just worked out the exact reason.

The answer is also lost as soon as it is used. IsMaxQuestNumber is evaluated inside a condition and never kept, so no other script can learn it from the panel. It is only asked when a counter exists, too, because the whole check sits under the test that _counter is not null. A panel built without a counter never finds out that it is full.

I want the cap to be a state the panel owns. A public read-only property, IsAtQuestCap, holds the answer from the latest refresh, an event called QuestCapChanged reports when it flips, and a serialized _questCapNotice is the object to show. The event follows the pattern of Opened and Closed, with an empty default handler, so raising it needs no null check. It carries the new value as a bool, which saves a subscriber from going back to the panel to read it.

The notice could instead be found with a child lookup, but a plain GameObject has no distinguishing component to search for, and a lookup by name would break silently when someone renames the object. An inspector reference is explicit, and leaving it empty is a natural way to opt out. Existing scenes have nothing assigned, so ShowQuestCapNotice does nothing there and those panels keep their current appearance.

Another option is to leave the counter visible at the cap and give it a different text. I decide against that because it depends on what Counter can display, and it would alter what every existing panel shows. Hiding the counter stays as it is, and the notice can occupy the space it leaves.

Inside the refresh, the cap has to be read after questManager.UpdateQuests has run and the list view has been loaded. That is where the present check effectively sits, so the answer reflects the manager's updated quests. I move the counter handling into its own private method, UpdateCounter, which lets the cap be evaluated whether or not a counter exists. It also gives the refresh a single end point, whichever way the counter part finishes.

That end point matters for the event. I raise QuestCapChanged last, once the list, the notice and the counter are all settled. A subscriber that reacts by adding or removing a quest would cause another refresh from inside its handler; if the event went out earlier, the outer refresh would go on to adjust the counter after the inner one had already finished. Raised at the end, there is nothing left for the outer call to overwrite.

The notice is set on every refresh, while the event is raised only on a difference. The two need separate rules. An author may save the scene with the notice object active, and a panel opening below the cap must still hide it even though the property starts at false and has not changed. The event, in contrast, would be noise if it fired for each quest added or removed without crossing the cap.

The subscription in OnEnable needs attention as well. At present QuestAdded and QuestRemoved are hooked up only when _questList is not null, so a panel without a list refreshes on opening but does not follow later quest changes through those events. A notice on such a panel would go stale. I therefore move the two subscriptions out of the list check and leave only LoadView inside it. A side effect is that a counter on a list-less panel now follows quest changes too, which is what the shared refresh is meant to provide. The header comment says that disabling unsubscribes, so the pairing should hold, and removing a handler was already harmless when none had been added.

Take a panel with a list and a counter that opens for the first time while IsMaxQuestNumber returns true. Today the counter is switched off and hidden, and Opened is raised. With the new lines IsAtQuestCap goes from false to true, the assigned notice becomes active, the counter is hidden as before, QuestCapChanged is raised with true, and then Opened follows. If a quest is then removed and IsMaxQuestNumber returns false, the notice is deactivated and the event is raised with false. For a panel without a list, that same removal triggers no refresh today; after the change it gives the same result as for the panel with one.

One limit should be documented on the property: it describes the last refresh. A closed panel keeps its previous value until it is enabled again, and the event then reports any difference. That seems right for a view, and the notice is best placed under the panel so that it disappears with it. QuestAchtung listens to Closed and the boot code fetches the panel with GetComponent; neither is affected, since Closed keeps its signature and nothing new has to be assigned.

Tests should pin down the notice in both directions, including one that starts active in the scene while the panel is below the cap. They should check that the event fires once on crossing the cap and stays silent when a further refresh gives the same answer. A panel with neither a list nor a counter should still report the cap and follow a later removal, and a panel with no notice assigned should open without errors.

@@ -2,7 +2,9 @@
  * Keeps the quests panel in step with the quest manager. Each enable looks up the child counter
  * and list, refreshes them, subscribes to quest added and removed events, and raises Opened.
  * Disabling unsubscribes and raises Closed. UpdateQuests is the shared refresh: it runs on enable
- * and on each quest change, and it is also passed to the counter as its callback.
+ * and on each quest change, and it is also passed to the counter as its callback. It also records
+ * whether the quest cap is reached, shows or hides the optional cap notice to match, and raises
+ * QuestCapChanged when the answer differs from the previous refresh.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -19,10 +21,28 @@
         public event Action Opened = () => { };
         public event Action Closed = () => { };
 
+        /// <summary>
+        /// Raised at the end of a refresh that finds the quest cap newly reached (true) or no
+        /// longer reached (false).
+        /// </summary>
+        public event Action<bool> QuestCapChanged = isAtQuestCap => { };
+
         protected Counter _counter;
         protected QuestList _questList;
 
+        /// <summary>
+        /// Optional object shown while the quest cap is reached. Leave empty to show nothing.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _questCapNotice;
+
         private bool _isInitialized;
+
+        /// <summary>
+        /// Whether the quest cap was reached at the last refresh. A closed panel keeps the old
+        /// value until it is enabled again.
+        /// </summary>
+        public bool IsAtQuestCap { get; private set; }
 
         void OnEnable()
         {
@@ -31,13 +51,13 @@
             UpdateQuests();
 
             if (_questList != null)
-            {
                 _questList.LoadView(Manager<QuestManager>.Instance.ActiveQuests);
-                // Subscribing here and unsubscribing in OnDisable keeps one pair of handlers per
-                // enabled period.
-                QuestManager.QuestAdded += HandleQuestsChanged;
-                QuestManager.QuestRemoved += HandleQuestsChanged;
-            }
+
+            // Subscribing here and unsubscribing in OnDisable keeps one pair of handlers per
+            // enabled period. The cap notice and the counter follow quest changes too, so this
+            // does not depend on a quest list being found.
+            QuestManager.QuestAdded += HandleQuestsChanged;
+            QuestManager.QuestRemoved += HandleQuestsChanged;
 
             Opened();
         }
@@ -53,6 +73,13 @@
         private void HandleQuestsChanged(QuestImplementation q)
         {
             UpdateQuests();
+        }
+
+        private void ShowQuestCapNotice(bool isVisible)
+        {
+            // The notice is optional, so panels without one simply show nothing at the cap.
+            if (_questCapNotice != null)
+                _questCapNotice.SetActive(isVisible);
         }
 
         private void Initialize()
@@ -75,11 +102,25 @@
             if (_questList != null)
                 _questList.LoadView(questManager.ActiveQuests);
 
+            bool wasAtQuestCap = IsAtQuestCap;
+            IsAtQuestCap = questManager.IsMaxQuestNumber();
+
+            // Set on every refresh, so a notice left active in the scene is hidden below the cap.
+            ShowQuestCapNotice(IsAtQuestCap);
+            UpdateCounter(questManager);
+
+            // Raised last, so a handler that changes quests finds this refresh finished.
+            if (IsAtQuestCap != wasAtQuestCap)
+                QuestCapChanged(IsAtQuestCap);
+        }
+
+        private void UpdateCounter(ShrekinhoQuestManager questManager)
+        {
             if (_counter != null)
             {
                 // At the quest cap, the countdown is stopped and the counter hidden, so no
-                // next-quest time is shown.
-                if (questManager.IsMaxQuestNumber())
+                // next-quest time is shown. The cap notice, if assigned, is shown instead.
+                if (IsAtQuestCap)
                 {
                     _counter.Off();
                     _counter.gameObjectCached.SetActive(false);
